When a character takes damage or recovers in a team battle, the HP gauge jumps to its new value in one frame, so the size of the change is easy to miss. A nearly empty gauge also looks the same as a full one.

The gauge should move to the new value over about half a second after the existing wait. That time should be adjustable per prefab, including an instant change as now. Prefabs should also be able to opt in to a low-HP warning colour, correct from first display. Overlapping updates must not make the gauge flicker.

The gauge is written in three places, and each one is a bare assignment to HpSlider.value. The two initialisers set it from hpBarRatio, and the HP update waits one second plus the boss delay and then assigns hp divided by maxHp. Nothing happens between the old value and the new one, so the whole change lasts a single frame. The wait exists to make the staging more interesting, yet the moment it builds up to is the part that is easiest to miss.

The second gap is that the assignment touches only the slider's value. A character at a quarter of its HP differs from a healthy one only in the length of a bar. With several characters on screen, a colour that changes at a threshold is much quicker to read than comparing lengths.

I keep the wait exactly as it is and put the movement after it. Sliding during the wait would make the gauge move ahead of the hit, because the header comment says hit updates share the same one second plus boss delay. Starting from that moment keeps the gauge and the hit together.

The default length follows from the timing of death. Dead waits BeforeFadeOutTime, which is 1.5 seconds, plus the same boss delay. One second of waiting and half a second of sliding add up to the same 1.5, so a killing blow drains the gauge at about the point where the death animation begins. A longer default would leave a bar still draining on a character that is already disappearing. The final frame can land slightly past the mark, which is harmless because the object lives for another half second.

The length is a serialized field and not only a constant, since different character prefabs probably want different pacing. Existing prefabs hold no stored value for it, so they pick up the half-second default from the field initialiser, and that is the visible change being asked for. A prefab that sets it to zero skips the loop and gets the value in one step straight after the wait, as today.

Take a character at full gauge with hp 30 and maxHp 120. Under the present lines the slider reads 1 until the wait ends and then 0.25 in the same frame. Under the new lines the target is still 0.25, but a quarter of a second into the slide the slider reads 0.625, and at half a second it reads 0.25. The last assignment uses the target itself, so rounding in the interpolation cannot leave the gauge slightly off.

Once a write is spread over many frames, two of them can overlap. Today the later assignment simply wins. Two slides running together would pull the bar back and forth each frame. I give each slide a number and let a slide stop as soon as its number is no longer the current one. The newer slide starts from whatever the gauge shows at that moment, so the handover has no jump.

The number has to be taken after the wait, not when the update is requested. Two updates with different boss delays currently take effect in the order their waits end, and taking the number at that same point preserves the order. The initialisers advance the number too, because a gauge that has just been set up afresh must not be dragged away by a slide left over from before. An update that is still waiting at that point goes on to apply, as it does now.

The target needs clamping before it is interpolated. Slider limits whatever is assigned to it, so an hp of -30 against 120 simply shows as empty today. Interpolating towards -0.25 would also finish empty, but the bar would reach zero early and then sit still. Clamping to the slider's own minimum and maximum first gives the same resting value with even movement. A maxHp of zero with a positive hp gives infinity, which becomes the slider's maximum; zero over zero stays NaN and is passed on as it is today, so I keep a comment about it.

A slide also widens the window in which the object can vanish underneath it. The team controller starts at least some of these coroutines on itself, as it does with StartAnimation, so destroying the character does not necessarily stop them. I therefore check the slider after each frame's yield and leave quietly if it is gone. This belongs to the new loop, because the present code touches the slider only once.

For the colour I use an optional reference to the fill image. A prefab that does not assign it sees no colour change at all, which makes the feature opt-in without a separate switch. The alternative is to look the image up through the slider, but that would recolour every existing gauge without anyone choosing it. The normal colour is read from the image just before it is first recoloured, so prefab authors do not have to enter it twice. Doing that on first use, and not in Awake, avoids relying on every subclass calling the base method.

The comparison uses the value the slider currently shows, not the target. The colour therefore changes when the moving bar crosses the threshold, and recovery restores the normal colour at the same point on the way up. The limit is inclusive: with the default of 0.25, the 30 out of 120 example ends in the warning colour, while 31 out of 120 does not. Both initialisers go through the same path, so a character that joins a battle already weakened is coloured from its first frame.

Callers need no changes. The team controller passes hp and max_hp to the update, and the optional boss delay keeps its meaning. What they can notice is that the final value now arrives up to half a second later by default, and that anything listening to the slider would be notified on several frames. I expect nothing listens to it, but that is worth checking on the prefabs.

A play mode test should pin the resting value for 30 out of 120, an intermediate value strictly between start and target, and the immediate result with a slide time of zero. It should start a second update during the first slide and confirm that the gauge settles on the second target without reversing towards the first. For the colour, it should cover both sides of the threshold, a return to the normal colour after recovery, an initial ratio already below the limit, and a prefab with no fill image assigned.

@@ -2,7 +2,9 @@
  * Displays one battle character as a UI object made of an HP slider, name text, avatar image and
  * Animator, plus the coroutines that time its moves, HP changes, hits and death. The team
  * controller creates it, calls Init, then starts these coroutines each turn. HP and hit updates
- * wait one second plus the boss delay. Dead waits BeforeFadeOutTime plus that delay, plays Dead
+ * wait one second plus the boss delay; the HP slider then moves to its new value over
+ * _hpSlideTime seconds, and its fill takes a warning colour at low HP if a fill image is
+ * assigned. Dead waits BeforeFadeOutTime plus that delay, plays Dead
  * and destroys the object half a second later. Clicking passes the user code to the parent
  * controller as the new target.
  */
@@ -22,6 +24,12 @@
 		public const float ON_MOVE_TIME = 0.5f;
         public const float ON_DAMAGE_EFFECT_TIME = 0.5f;
         public const float ON_FADE_OUT_TIME = 0.25f;
+
+        /// <summary>
+        /// HPバーが新しい値まで動く標準の秒数。
+        /// HP更新の1秒待ちと足して、死亡演出が始まる BeforeFadeOutTime (1.5秒) に合わせた長さ
+        /// </summary>
+        public const float ON_HP_SLIDE_TIME = 0.5f;
         
 		[SerializeField]
         protected Slider HpSlider;
@@ -29,6 +37,31 @@
 		protected Text NameText;
 		[SerializeField]
 		protected Image AvatarImage;
+
+		/// <summary>
+		/// HPバーが新しい値まで動く秒数。0以下なら一度に切り替える
+		/// </summary>
+		[SerializeField]
+		protected float _hpSlideTime = ON_HP_SLIDE_TIME;
+
+		/// <summary>
+		/// HPバーの塗り部分。未設定なら色は変えない
+		/// </summary>
+		[SerializeField]
+		protected Image _hpFillImage;
+
+		/// <summary>
+		/// HPの割合がこの値以下になったら警告色にする
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		protected float _hpWarningRatio = 0.25f;
+
+		/// <summary>
+		/// 残りHPが少ない時の塗り色
+		/// </summary>
+		[SerializeField]
+		protected Color _hpWarningColor = Color.red;
 
 		/// <summary>
 		/// ドットが描かれているRaycast範囲
@@ -59,6 +92,21 @@
         protected int _outsiderArrayIndex;
 
         protected bool OnMove;
+
+		/// <summary>
+		/// 最後に始まったHPバー移動の番号。古い移動を止めるために使う
+		/// </summary>
+		protected int _hpSlideNumber;
+
+		/// <summary>
+		/// 警告色に変える前の塗り色
+		/// </summary>
+		protected Color _hpNormalColor;
+
+		/// <summary>
+		/// 元の塗り色を保存済みかどうか
+		/// </summary>
+		protected bool _isHpNormalColorSaved;
 
 		public static float BeforeFadeOutTime {
 			get {
@@ -147,7 +195,7 @@
 			
 			AvatarRectTransform.localScale = scale;
 			
-			HpSlider.value = hpBarRatio;
+			SetHpRatioImmediately(hpBarRatio);
 		}
 
 		public virtual void InitOutsider(string userCode, string name, Color color, Vector3 pos, float direction, int isAttacker, float hpBarRatio)
@@ -167,7 +215,7 @@
 			
 			AvatarRectTransform.localScale = scale;
 			
-			HpSlider.value = hpBarRatio;
+			SetHpRatioImmediately(hpBarRatio);
 		}
 
 		public virtual IEnumerator StartMove(Vector3 pos, float direction, int isAttacker)
@@ -233,9 +281,72 @@
 		{
 			// 演出を面白くするため、差分が発生した時は1秒後に減らす
             yield return new WaitForSeconds(1 + bossAtkAnimSec);
-			// Example: hp 30 and maxHp 120 set the slider to 0.25; maxHp 0 divides by zero in
-			// float and yields infinity or NaN.
-			HpSlider.value = ((float)hp / (float)maxHp);
+			// Example: hp 30 and maxHp 120 give a target of 0.25; maxHp 0 divides by zero in
+			// float, where the clamp turns infinity into an end of the slider but lets NaN through.
+			var targetRatio = Mathf.Clamp((float)hp / (float)maxHp, HpSlider.minValue, HpSlider.maxValue);
+
+			// The number is taken after the wait, so the update whose wait ends last wins.
+			_hpSlideNumber++;
+			var slideNumber = _hpSlideNumber;
+			var startRatio = HpSlider.value;
+			var time = 0.0f;
+
+			while (time < _hpSlideTime) {
+				yield return null;
+
+				// The object can be destroyed during the slide, and a newer slide or Init takes
+				// over the gauge from this one.
+				if (HpSlider == null || slideNumber != _hpSlideNumber) {
+					yield break;
+				}
+
+				time += Time.deltaTime;
+				ShowHpRatio(Mathf.Lerp(startRatio, targetRatio, time / _hpSlideTime));
+			}
+
+			ShowHpRatio(targetRatio);
+		}
+
+		/// <summary>
+		/// 動いている途中のHPバーを止めて、すぐに指定の割合を表示する
+		/// </summary>
+		/// <param name="ratio">Ratio.</param>
+		protected void SetHpRatioImmediately(float ratio)
+		{
+			_hpSlideNumber++;
+			ShowHpRatio(ratio);
+		}
+
+		/// <summary>
+		/// HPバーの値と塗り色をまとめて更新する
+		/// </summary>
+		/// <param name="ratio">Ratio.</param>
+		protected void ShowHpRatio(float ratio)
+		{
+			HpSlider.value = ratio;
+			UpdateHpFillColor();
+		}
+
+		/// <summary>
+		/// 表示中の割合に合わせて、塗り色を通常色か警告色にする
+		/// </summary>
+		protected void UpdateHpFillColor()
+		{
+			if (_hpFillImage == null) {
+				return;
+			}
+
+			// Saved on first use, before the fill is ever recoloured.
+			if (!_isHpNormalColorSaved) {
+				_hpNormalColor = _hpFillImage.color;
+				_isHpNormalColorSaved = true;
+			}
+
+			if (HpSlider.value <= _hpWarningRatio) {
+				_hpFillImage.color = _hpWarningColor;
+			} else {
+				_hpFillImage.color = _hpNormalColor;
+			}
 		}
 
 		/// <summary>
